The measurement text conversions in the property grid ignore the culture they are asked to work in. Numbers are always parsed and printed with the thread's current culture, so a caller that asks for another culture, or for the invariant one, gets the wrong decimal separator or even a silently wrong size. Both the inch/centimetre converter and the one behind location and size values should read and write numbers in the requested culture. When no culture is given, the current one should still apply. Units, rounding and suffixes must stay as they are.

Both converters receive a CultureInfo and then do nothing with it when they handle numbers. Every branch of the measurement text parsing calls Single.Parse with only the string, and the printing side calls String.Format with only a format and a value. Those overloads fall back to the thread's current culture. As long as the caller asks for that same culture nobody notices, which is probably the usual case in the grid. The fault appears as soon as the requested culture and the thread's culture differ.

Reading is the worse half, because it can fail without an exception. Take "5,08cm" with a German culture requested on a thread running en-US. Single.Parse accepts group separators by default, so under en-US the comma is dropped and the number becomes 508; dividing by 2.54 gives 200 inches. With the requested culture handed to the parser, the same text is 5.08, and the result is 2 inches. In the opposite direction, invariant text such as "1.25in" on a German thread is read today as 125, because the dot is the group separator there. It should be 1.25.

Writing has the matching problem. With the invariant culture requested on a German thread and metric mode off, 1.25 prints as "1,25 in" today and "1.25 in" once the culture is passed on. In the location and size converter, a value of 1 on a metric instance prints as "2,54" in that situation and should print as "2.54". Text written as invariant on one machine and read as invariant on another therefore does not survive unless both directions are right, so I want to fix parsing and formatting together and in both converters.

The direct way is to hand culture to the overloads of Single.Parse and String.Format that take a format provider. I prefer that to temporarily switching the thread's culture around the conversion, which would touch state that other code relies on and would need restoring on failure. I also don't want to normalise commas to dots before parsing: that guesses at what the user meant, and it would break text that legitimately contains group separators. The framework already has the rules for each culture; the converters only have to say which one applies.

A null culture needs no special branch. Both overloads accept a null provider and then use the current culture, which is exactly what happens now. So a caller that passes null, or passes the current culture itself, gets the same numbers and the same text as before. I note this in the comment by the suffix parsing, since the existing one says the current culture is always used and would otherwise become false.

In the measurement converter there are five parses: the centimetre branch, the three inch spellings and the bare number. All of them need the culture, because missing one would make "3,5in" and "3,5" disagree. Collapsing the nested suffix tests into something flatter is tempting, but it is a separate clean-up and risks changing how odd input is treated, so I leave the order of the tests and the substring handling alone. Text that is not a number in the chosen culture still raises FormatException.

The scaling stays put as well: division by 2.54f on the way in, up to two decimals for metric output and up to three for inches. The " cm" and " in" suffixes are literal text in the format strings, so they do not vary with culture. In the location and size converter all three formatting returns need the provider, the two metric ones and the shared inch one.

A test should set the thread to one culture and request another, then check both directions: "5,08cm" in German gives 2 on an en-US thread, and 1.25 as invariant text gives "1.25 in" on a German thread. It should cover each suffix and the bare number, metric and inch instances of the location and size converter, and a null culture matching the thread's own. For float results a small tolerance is sensible because of the division.

@@ -754,33 +754,34 @@
 				// otherwise.
 				if((((string)val).EndsWith("cm")))
 				{
-					// The text before the first "cm" is parsed with Single.Parse, which uses the
-					// current culture and throws FormatException on non-numeric text.
+					// The text before the first "cm" is parsed with Single.Parse in the requested
+					// culture, as in every branch below. A null culture means the current one.
+					// Non-numeric text throws FormatException.
 					string tmpstr = ((string)val).Substring(0, ((string)val).IndexOf("cm"));
-					float f = Single.Parse(tmpstr);
+					float f = Single.Parse(tmpstr, culture);
 					return f / 2.54f;
 				}
 				else if(((string)val).EndsWith("in"))
 					{
 						string tmpstr = ((string)val).Substring(0, ((string)val).IndexOf("in"));
-						float f = Single.Parse(tmpstr);
+						float f = Single.Parse(tmpstr, culture);
 						return f;
 					}
 					else if(((string)val).EndsWith("inch"))
 						{
 							string tmpstr = ((string)val).Substring(0, ((string)val).IndexOf("inch"));
-							float f = Single.Parse(tmpstr);
+							float f = Single.Parse(tmpstr, culture);
 							return f;
 						}
 						else if(((string)val).EndsWith("inches"))
 							{
 								string tmpstr = ((string)val).Substring(0, ((string)val).IndexOf("inches"));
-								float f = Single.Parse(tmpstr);
+								float f = Single.Parse(tmpstr, culture);
 								return f;
 							}
 							else 
 							{
-								float f = Single.Parse((string)val);
+								float f = Single.Parse((string)val, culture);
 								if(_bUseMetricUnits)
 									return f / 2.54f;
 								return f;
@@ -797,11 +798,12 @@
 			{
 				// In metric mode the value goes through InchToCm and prints with up to two
 				// decimals and " cm"; otherwise it prints with up to three decimals and " in".
-				// Example: 1.25 gives "1.25 in".
+				// The decimal separator is that of the requested culture. Example: 1.25 gives
+				// "1.25 in" for the invariant culture and "1,25 in" for German.
 				if(_bUseMetricUnits)
-					return String.Format("{0:0.##} cm", DataDynamics.ActiveReports.ActiveReport.InchToCm((float)val));
+					return String.Format(culture, "{0:0.##} cm", DataDynamics.ActiveReports.ActiveReport.InchToCm((float)val));
 				else
-					return String.Format("{0:0.###} in", (float)val);
+					return String.Format(culture, "{0:0.###} in", (float)val);
 			}
 
 			return base.ConvertTo(context, culture, val, destinationType);
@@ -928,7 +930,8 @@
 		{
 			if (value is string) 
 			{
-				float retVal = Single.Parse((string)value);
+				// The number is read in the requested culture; null means the current one.
+				float retVal = Single.Parse((string)value, culture);
 				// A non-null context is required here. The metric flag comes from m_usemetric on
 				// ControlLocation or m_useMetricUnits on ControlSize; any other instance keeps the
 				// number as inches. Example: "2.54" on a metric instance becomes 1.
@@ -956,7 +959,8 @@
 				throw new ArgumentNullException(Localization.StringResources.GetString("UnitConverterArgumentError","destinationType"));
 			
 			// Only float to string is handled. Metric instances print the value times 2.54 with up
-			// to two decimals, others the value with up to three. Example: 1 prints "2.54" or "1".
+			// to two decimals, others the value with up to three, using the decimal separator of
+			// the requested culture. Example: 1 prints "2.54" or "1" for the invariant culture.
 			// Any other request returns null.
 			if (destinationType == typeof(string) && val is float) 
 			{
@@ -964,16 +968,16 @@
 				{
 					if (((DataDynamics.ActiveReports.Design.InternalC.ControlLocation)context.Instance).m_usemetric) 
 					{
-						return String.Format("{0:0.##}",((float)val*2.54));
+						return String.Format(culture, "{0:0.##}",((float)val*2.54));
 					}
 				}
 				else if ((context.Instance is DataDynamics.ActiveReports.Design.InternalC.ControlSize)
 					&& ((DataDynamics.ActiveReports.Design.InternalC.ControlSize)context.Instance).m_useMetricUnits) 
 				{
-					return String.Format("{0:0.##}",((float)val*2.54));
+					return String.Format(culture, "{0:0.##}",((float)val*2.54));
 				}
 
-				return String.Format("{0:0.###}",(float)val);
+				return String.Format(culture, "{0:0.###}",(float)val);
 			}
 			return (null);
 		}
